Every stamp operation in the thread-managed stamp annotation wrapper spells out the same sequence by hand: verify access, switch to the managed thread, catch and log a failure, then check it afterwards. Only the managed call in the middle differs, yet the sequence is written out seven times, so a change to how stamp calls are dispatched has to be repeated everywhere and can easily be missed in one. State that sequence once for all stamp operations. Callers must notice nothing: same signatures, results, ref write-backs, logging and failure handling.

The wrapper has seven stamp operations: GetImageResource, SetImage, GetContentsEditor, UpdateAppearance, CancelUpdateAppearance, WillUpdateAppearance and GetName. Each declares a wrapperException local, calls verifyAccessThreadManaged, hands an anonymous delegate to CIwThread.Run, catches anything thrown in there, logs it through CIwDefines.LOGGER.LogErrorException, stores it, and passes the stored value to CIwCommon.verifyWrapperException once Run returns. The line that matters, the call on the managed stamp, is buried in the middle of that.

Nothing computes a wrong result today. The trouble is that the rule for reaching the managed stamp is a convention kept by copying. If one copy lost its wrapperException assignment, that operation would log the failure and then report success with its default value, and the compiler would say nothing. Reading the class to learn what a stamp can do also means skipping past the same scaffolding seven times.

I want one private method that owns the sequence and takes the stamp call as an argument. I call it RunOnStampAnnotation and give it an Action over Mdg.CIwDALVINIAStampAnnotation. It is private because it is purely an arrangement within this class; exposing it would let callers run arbitrary code against the managed object, which nobody needs and which would widen the wrapper's surface.

The helper passes the managed stamp to the call instead of leaving each delegate to read ManagedStampAnnotation itself. That puts the downcast in one place, and it makes the pattern harder to misuse: an operation receives the stamp as a parameter only once it is already running inside the guarded delegate. With a plain parameterless callback, each operation would still have to reach for the property, and half of the repetition would survive.

Where the property is read matters. It must be read inside the delegate and inside the try, as it is now, not before Run. Reading it earlier would move that access onto the calling thread, and any exception from it would escape without being logged. So the helper evaluates this.ManagedStampAnnotation as the argument of the call, within the try block.

The null case follows from that. The property uses an as cast, so it yields null when the attached annotation is no stamp or nothing is attached. Today the member call on that null throws a NullReferenceException within the delegate, and it is captured. Under the helper, the null travels as the argument, and the operation's own delegate throws the same exception type when it calls through it. That still happens inside the helper's try, so it is logged and captured as before. I add no separate null check, since that would change which exception callers get.

I considered a helper that returns the result, with a generic type parameter and a Func. It would suit the four operations that return a value straight from a simple call, but the two void ones would need a second overload or a dummy result, and the ref parameters would still require locals. Results captured in locals already work for every operation, so one helper with an Action covers all seven shapes.

The ref parameters deserve care. An anonymous method cannot capture a ref parameter, so GetContentsEditor copies io_patternMatchingOption into a local and GetName does the same with o_hasName. Those locals stay in the operations, and the write-back stays right after the helper call. Because the helper finishes with CIwCommon.verifyWrapperException, the assignment still comes after the exception check. If that check throws, which it probably does for a non-null exception, the caller's variable is left untouched, just as now.

GetContentsEditor does more than forward: it wraps the managed editor in a new CIwDALVINIAContentsEditor bound to this.CIwThread. I keep that construction inside the delegate, so a failure in it is still logged and captured along with failures of the managed call. Moving it out after the helper call would be tidier to look at, but it would run on a different thread and outside the catch.

Take GetName called with a flag holding false, on a stamp whose managed call returns "Approved" and sets the flag to true. At present the local stampName becomes "Approved", hasName becomes true, wrapperException stays null, and o_hasName is then set to true. With the helper, the delegate assigns the same two locals, the null exception goes through the same check, and the method returns "Approved" with the caller's flag at true.

Now take SetImage with "missing.png", where the managed call throws. At present the assignment to returnSetImage never happens, so it stays false; the exception is logged once, stored, and given to verifyWrapperException. With the helper, the exception leaves the operation's delegate, lands in the helper's catch, is logged once and goes through the same check, with returnSetImage still false. The one visible trace is that the stack trace of the exception has an extra frame or two for the helper. No code should depend on that, though anything that parses the logs is still to be checked.

I leave the outer try with its empty finally in each operation. It has no effect, but it is the frame these members are written in, and in GetContentsEditor and GetName it also encloses the write-back. Taking it out is a separate style decision that has nothing to do with how stamp calls are dispatched. I also keep the delegate syntax instead of lambdas, so the call sites read like the surrounding code.

Two comments have to move with the code. The header says each operation calls verifyAccessThreadManaged and runs the delegate itself, which would no longer be true, so it should describe the helper. The note on the property explains how a null fails; it should now say that the helper passes the null on. The rest of the program constructs these wrappers from a managed stamp annotation and a thread, and nothing about construction needs to change.

A test should pin down the parts that are easy to disturb. With a thread that records its use, each of the seven operations should cause exactly one Run and one managed call with the arguments given. A throwing managed call should be logged once, reach the exception check, and leave io_patternMatchingOption and o_hasName as the caller had them if that check throws. A wrapper whose managed annotation is no stamp should still produce a NullReferenceException from inside the delegate. The editor from GetContentsEditor should carry the same thread as the annotation.

@@ -1,10 +1,11 @@
 /*
  * Thread-managed wrapper for a stamp annotation, built on the general annotation wrapper, which
  * holds the managed object and thread. It adds stamp-specific operations: image access, a contents
- * editor, appearance updates and the stamp name. Each operation calls the inherited
- * verifyAccessThreadManaged, then runs the managed call as a delegate on CIwThread. The result and
- * any exception are captured in locals that are checked after Run returns. The managed stamp
- * object is recovered on every access by downcasting the base class's ManagedAnnotation.
+ * editor, appearance updates and the stamp name. Each operation hands its managed call to
+ * RunOnStampAnnotation, which calls the inherited verifyAccessThreadManaged, runs the call as a
+ * delegate on CIwThread and checks the captured exception after Run returns. Results are captured
+ * in locals of the operation. The managed stamp object is recovered for every call by downcasting
+ * the base class's ManagedAnnotation.
  */
 using System;
 using Cnt = Selnevel.iW.Wrapper.CPDFL.Common;
@@ -19,10 +20,35 @@
       get
       {
         // Uses 'as', so this yields null when the attached annotation is not a stamp annotation or
-        // nothing is attached. A call through it then fails inside the delegate with a
-        // NullReferenceException that is captured.
+        // nothing is attached. RunOnStampAnnotation passes that null on, so the call made through
+        // it fails inside the delegate with a NullReferenceException that is captured.
         return this.ManagedAnnotation as Mdg.CIwDALVINIAStampAnnotation;
       }
+    }
+
+    // Runs one call on the managed stamp annotation through CIwThread. The stamp annotation is
+    // read inside the guarded delegate, so that access happens on the managed thread and any
+    // failure of it is logged and captured like a failure of the call itself. Returns only after
+    // the exception check, so callers may write back ref parameters right after it.
+    private void RunOnStampAnnotation(Action<Mdg.CIwDALVINIAStampAnnotation> i_stampCall)
+    {
+      Exception wrapperException = null;
+      verifyAccessThreadManaged();
+      this.CIwThread.Run(
+        delegate()
+        {
+          try
+          {
+            i_stampCall(this.ManagedStampAnnotation);
+          }
+          catch (Exception exe)
+          {
+            CIwDefines.LOGGER.LogErrorException(exe);
+            wrapperException = exe;
+          }
+        }
+      );
+      CIwCommon.verifyWrapperException(wrapperException);
     }
 
     internal CIwDALVINIAStampAnnotation()
@@ -60,26 +86,15 @@
 
     public string GetImageResource(string i_destinationFolderPath, string i_prefix)
     {
-      Exception wrapperException = null;
       string returnGetImageResource = null;
       try
       {
-        verifyAccessThreadManaged();
-        this.CIwThread.Run(
-          delegate()
-          {
-            try
-            {
-              returnGetImageResource = ManagedStampAnnotation.GetImageResource(i_destinationFolderPath, i_prefix);
-            }
-            catch (Exception exe)
-            {
-              CIwDefines.LOGGER.LogErrorException(exe);
-              wrapperException = exe;
-            }
-          }
-        );
-        CIwCommon.verifyWrapperException(wrapperException);
+        this.RunOnStampAnnotation(
+          delegate(Mdg.CIwDALVINIAStampAnnotation i_stampAnnotation)
+          {
+            returnGetImageResource = i_stampAnnotation.GetImageResource(i_destinationFolderPath, i_prefix);
+          }
+        );
       }
       finally
       {
@@ -89,26 +104,15 @@
 
     public bool SetImage(string i_imagePath)
     {
-      Exception wrapperException = null;
       bool returnSetImage = false;
       try
       {
-        verifyAccessThreadManaged();
-        this.CIwThread.Run(
-          delegate()
-          {
-            try
-            {
-              returnSetImage = ManagedStampAnnotation.SetImage(i_imagePath);
-            }
-            catch (Exception exe)
-            {
-              CIwDefines.LOGGER.LogErrorException(exe);
-              wrapperException = exe;
-            }
-          }
-        );
-        CIwCommon.verifyWrapperException(wrapperException);
+        this.RunOnStampAnnotation(
+          delegate(Mdg.CIwDALVINIAStampAnnotation i_stampAnnotation)
+          {
+            returnSetImage = i_stampAnnotation.SetImage(i_imagePath);
+          }
+        );
       }
       finally
       {
@@ -118,33 +122,22 @@
 
     public CIwDALVINIAContentsEditor GetContentsEditor(ref Cnt.IwPatternMatchingOption io_patternMatchingOption)
     {
-      Exception wrapperException = null;
       CIwDALVINIAContentsEditor returnContentsEditor = null;
       // Copied into a local because anonymous methods cannot capture ref parameters; it is written
       // back to the caller only after the exception check.
       Cnt.IwPatternMatchingOption patternMatchingOption = io_patternMatchingOption;
       try
       {
-        this.verifyAccessThreadManaged();
-        this.CIwThread.Run(
-          delegate()
-          {
-            try
-            {
-              Mdg.CIwDALVINIAContentsEditor managedContentsEditor = null;
-              managedContentsEditor = ManagedStampAnnotation.GetContentsEditor(ref patternMatchingOption);
-              // The returned editor is wrapped with this annotation's thread, so calls on it run
-              // through the same CIwThread.
-              returnContentsEditor = new CIwDALVINIAContentsEditor(managedContentsEditor, this.CIwThread);
-            }
-            catch (Exception exe)
-            {
-              CIwDefines.LOGGER.LogErrorException(exe);
-              wrapperException = exe;
-            }
-          }
-        );
-        CIwCommon.verifyWrapperException(wrapperException);
+        this.RunOnStampAnnotation(
+          delegate(Mdg.CIwDALVINIAStampAnnotation i_stampAnnotation)
+          {
+            Mdg.CIwDALVINIAContentsEditor managedContentsEditor = null;
+            managedContentsEditor = i_stampAnnotation.GetContentsEditor(ref patternMatchingOption);
+            // The returned editor is wrapped with this annotation's thread, so calls on it run
+            // through the same CIwThread.
+            returnContentsEditor = new CIwDALVINIAContentsEditor(managedContentsEditor, this.CIwThread);
+          }
+        );
         io_patternMatchingOption = patternMatchingOption;
       }
       finally
@@ -155,26 +148,15 @@
 
     public bool UpdateAppearance()
     {
-      Exception wrapperException = null;
       bool returnUpdateAppearance = false;
       try
       {
-        verifyAccessThreadManaged();
-        this.CIwThread.Run(
-          delegate()
-          {
-            try
-            {
-              returnUpdateAppearance = ManagedStampAnnotation.UpdateAppearance();
-            }
-            catch (Exception exe)
-            {
-              CIwDefines.LOGGER.LogErrorException(exe);
-              wrapperException = exe;
-            }
-          }
-        );
-        CIwCommon.verifyWrapperException(wrapperException);
+        this.RunOnStampAnnotation(
+          delegate(Mdg.CIwDALVINIAStampAnnotation i_stampAnnotation)
+          {
+            returnUpdateAppearance = i_stampAnnotation.UpdateAppearance();
+          }
+        );
       }
       finally
       {
@@ -188,25 +170,14 @@
     /// </summary>
     public void CancelUpdateAppearance()
     {
-      Exception wrapperException = null;
-      try
-      {
-        verifyAccessThreadManaged();
-        this.CIwThread.Run(
-          delegate()
-          {
-            try
-            {
-              ManagedStampAnnotation.CancelUpdateAppearance();
-            }
-            catch (Exception exe)
-            {
-              CIwDefines.LOGGER.LogErrorException(exe);
-              wrapperException = exe;
-            }
-          }
-        );
-        CIwCommon.verifyWrapperException(wrapperException);
+      try
+      {
+        this.RunOnStampAnnotation(
+          delegate(Mdg.CIwDALVINIAStampAnnotation i_stampAnnotation)
+          {
+            i_stampAnnotation.CancelUpdateAppearance();
+          }
+        );
       }
       finally
       {
@@ -215,25 +186,14 @@
 
     public void WillUpdateAppearance()
     {
-      Exception wrapperException = null;
-      try
-      {
-        verifyAccessThreadManaged();
-        this.CIwThread.Run(
-          delegate()
-          {
-            try
-            {
-              ManagedStampAnnotation.WillUpdateAppearance();
-            }
-            catch (Exception exe)
-            {
-              CIwDefines.LOGGER.LogErrorException(exe);
-              wrapperException = exe;
-            }
-          }
-        );
-        CIwCommon.verifyWrapperException(wrapperException);
+      try
+      {
+        this.RunOnStampAnnotation(
+          delegate(Mdg.CIwDALVINIAStampAnnotation i_stampAnnotation)
+          {
+            i_stampAnnotation.WillUpdateAppearance();
+          }
+        );
       }
       finally
       {
@@ -242,29 +202,18 @@
 
     public string GetName(ref bool o_hasName)
     {
-      Exception wrapperException = null;
       // Starts as string.Empty rather than null, unlike the string getters elsewhere; the managed
       // call's result replaces it when the call succeeds.
       string stampName = string.Empty;
       bool hasName = o_hasName;
       try
       {
-        this.verifyAccessThreadManaged();
-        this.CIwThread.Run(
-          delegate()
-          {
-            try
-            {
-              stampName = ManagedStampAnnotation.GetName(ref hasName);
-            }
-            catch (Exception exe)
-            {
-              CIwDefines.LOGGER.LogErrorException(exe);
-              wrapperException = exe;
-            }
-          }
-        );
-        CIwCommon.verifyWrapperException(wrapperException);
+        this.RunOnStampAnnotation(
+          delegate(Mdg.CIwDALVINIAStampAnnotation i_stampAnnotation)
+          {
+            stampName = i_stampAnnotation.GetName(ref hasName);
+          }
+        );
         // Both the name and the hasName flag come from the managed call; the flag is copied back
         // only after the exception check.
         o_hasName = hasName;
